The start dialog offers the link for ordering by post or phone only when the active culture is plain "de". Users whose language carries a German region, such as "de-DE" or "de-AT", never see it. Offer it for every German culture, so they get the same ordering choice; other languages should still not see it.

The constructor sets linkLabel1.Visible by lowercasing and trimming LanguageCultureName and comparing the whole result with "de". That is an exact match on the neutral culture, so any name with a region part fails. The comment above it even states that "de-DE" hides the link. The post and phone route is meant for German users, and a region suffix doesn't make someone less of one, so the condition is narrower than its purpose.

I want the test to accept either the bare language code or that code followed by a hyphen and anything else. A plain StartsWith("de") would be shorter, but it would also accept unrelated language codes such as "den", so the hyphen has to be part of the prefix. Building a CultureInfo and asking for its two-letter language is another route, but it can throw on a name the platform rejects, and this runs in a constructor where today's string comparison accepts any text. A small private static helper keeps the rule in one place and the constructor readable.

With " DE " the present line gives true, and the new check gives true as well, since it trims and ignores case. With "de-AT" the present line compares "de-at" to "de" and hides the link; the new check matches the "de-" prefix and shows it. "en-US" and "den" stay false both ways. A null name fails with a null reference today and still does, because Trim is called on it directly. I use ordinal comparison so the answer doesn't depend on the thread's culture.

The comment in the constructor has to change, because its "de-DE" example becomes wrong. CryptBox.cs creates the form without arguments and calls ShowDialog, which keeps working as it is. Whether the language files really use regional names still has to be checked, though LanguageCultureName probably allows them. A test should pin down "de", " DE ", "de-DE" and "de-AT" as visible, and "den" and "en-US" as hidden.

@@ -31,9 +31,9 @@
             InitializeComponent();
             // Runs after InitializeComponent, so translations replace the German designer texts.
             Localize();
-            // The post-or-phone link shows only when the active culture name is "de" after
-            // trimming and lowercasing: " DE " shows it, "de-DE" hides it.
-            linkLabel1.Visible = AbFlexTrans.LanguageManager.Instance.Language.LanguageCultureName.ToLower().Trim().Equals("de");
+            // The post-or-phone link shows for every German culture, with or without a region:
+            // " DE " and "de-AT" show it, "en-US" hides it.
+            linkLabel1.Visible = IsGermanCulture(AbFlexTrans.LanguageManager.Instance.Language.LanguageCultureName);
         }
 
         private void Localize()
@@ -80,6 +80,18 @@
         {
             // The phone dialog is modal, and this dialog stays open after it returns.
             new PhoneForm().ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether a culture name is German, either neutral ("de") or regional ("de-DE").
+        /// Case and surrounding blanks do not matter.
+        /// </summary>
+        private static bool IsGermanCulture(string cultureName)
+        {
+            string name = cultureName.Trim();
+            // The hyphen belongs to the prefix, so that other codes starting with "de" do not match.
+            return name.Equals("de", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("de-", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
